Applying localization to a device library silently skips every key the localization service does not know. The old title or description simply stays, so a half-translated device looks the same to the calling code as a finished one. Callers should be able to learn, while applying, which keys had no translation and what text was left in place. They should also be able to check a single device for such gaps without altering its texts. Empty titles and descriptions need no translation and should not be reported. Existing calls must keep working exactly as they do now.

The applying code asks the service for each key through `svc.localize(key, out v)`. When the answer is false, the lambda returns at once; when it is true, `v` goes into `e.Text` or `e.Title`. Leaving the old text in place is a sensible fallback for a user, but the fact that a fallback happened is lost there. The method returns void and takes nothing through which it could say so, so the caller cannot tell a complete translation from one with holes.

One workaround is possible today: run `observeLocalizationString` on a device, collect the keys, and ask the service about each of them a second time. That makes every caller repeat the same lookup, and after applying the texts alone cannot replace it, because by then the current texts are a mixture of old and translated ones. The place that already has the key, the entity and the service's answer together is the lambda inside `applyLocalization`, so the report belongs there.

I add a second `applyLocalization` that takes an `Action<string, string>` after `full`, with the key and the text that remains. This is the same shape `observeLocalizationString` hands to its observer, so one callback can serve both. The three-argument form stays as a method of its own and forwards with null. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Returning a list or a count would mean either changing the return type or building a collection nobody asked for.

Applying is not always what the caller wants, though. A check for translation gaps should be able to leave the device alone. For that I add `observeMissingLocalization` on a single `iDevice`, with the service, an observer and `full`. It walks the same keys and performs the same lookup, but throws the found value away. Like `observeLocalizationString`, it works on the device it is given and leaves the choice of devices to the caller, so I state in its comment that nothing is changed.

Empty texts need a decision. With `full` set, descriptions are visited as well as titles, and some entities probably have no description at all. Reporting those would bury the real gaps under keys with nothing to translate, so a null or empty current text is left out of both reports. The lookup itself still happens for them: if the service does know a key whose present text is empty, the value is applied just as it is now. `observeLocalizationString` also goes on passing empty texts, since its purpose is to show every key.

Take a device named Scope with the title "Oscilloscope", holding an interface Acq whose title is "Acquisition" and whose text is empty, and a service that knows only "Scope.Title", as "Oszilloskop". Applying with `full` true today changes the device title, leaves the interface alone and tells the caller nothing. With a callback supplied, the title changes in the same way and the callback receives "Scope.Acq.Title" with "Acquisition". "Scope.Acq.Text" is not reported, because its text is empty. If the device's own description is non-empty, "Scope.Text" is reported too.

On that same device, `observeMissingLocalization` gives the same reports, while the title remains "Oscilloscope". With `full` false, only the title keys come into play, so "Scope.Acq.Title" is the single report. For the existing three-argument call the callback is null, and I test for that before reading the current text, so an unknown key leads to nothing but the early return, as before.

The choice between `e.Text` and `e.Title` by the `text` flag would now be needed in two places, so I move it into a small private helper that `observeLocalizationString` uses as well. The callback runs in the middle of applying. If it throws, the exception passes through and texts already replaced stay replaced; I accept that, since a caller who wants a check without side effects has the separate method. The class comment should also say what happens to unknown keys, as that is now part of what callers can rely on.

Tests should pin down four things: the three-argument call gives the same texts as the new form with a callback; an unknown key with a non-empty text is reported once with the text that remains; an unknown key with an empty text is not reported; and the check on a single device leaves every title and text as it was. A case with `full` false should confirm that no ".Text" key turns up in the report.

@@ -8,6 +8,7 @@
     /// of a device has a key: "Device.Title", "Device.Interface.Title",
     /// "Device.Interface.Element.Title", "Device.Interface.Type.Item.Title" (".Text" likewise).
     /// A device takes part when it carries the "Localisable" attribute.
+    /// A key the service does not know keeps its current text and can be reported to the caller.
     /// </summary>
     public static class LocalizationStuff
     {
@@ -23,7 +24,7 @@
         /// </summary>
         public static void observeLocalizationString(this iDevice dev, Action<string, string> observer, bool full)
         {
-            walk(dev, full, (key, e, text) => observer(key, text ? e.Text : e.Title));
+            walk(dev, full, (key, e, text) => observer(key, current(e, text)));
         }
 
         /// <summary>
@@ -31,16 +32,54 @@
         /// </summary>
         public static void applyLocalization(this iDeviceLibrary lib, iLocalizationService svc, bool full)
         {
+            applyLocalization(lib, svc, full, null);
+        }
+
+        /// <summary>
+        /// Replaces the texts the service knows in every localisable device and calls missing
+        /// with each key it does not know and the text that stays. Empty texts are not reported;
+        /// missing may be null.
+        /// </summary>
+        public static void applyLocalization(this iDeviceLibrary lib, iLocalizationService svc, bool full, Action<string, string> missing)
+        {
             foreach (var dev in lib.Devices)
             {
                 if (!dev.hasLocalisableAttr()) continue;
                 walk(dev, full, (key, e, text) =>
                 {
                     string v;
-                    if (!svc.localize(key, out v)) return;
+                    if (!svc.localize(key, out v))
+                    {
+                        if (missing != null) reportMissing(key, e, text, missing);
+                        return;
+                    }
                     if (text) e.Text = v; else e.Title = v;
                 });
             }
+        }
+
+        /// <summary>
+        /// Calls observer with each key the service does not know and its current text.
+        /// Empty texts are not reported. The device is not changed.
+        /// </summary>
+        public static void observeMissingLocalization(this iDevice dev, iLocalizationService svc, Action<string, string> observer, bool full)
+        {
+            walk(dev, full, (key, e, text) =>
+            {
+                string v;
+                if (!svc.localize(key, out v)) reportMissing(key, e, text, observer);
+            });
+        }
+
+        static void reportMissing(string key, iEntity e, bool text, Action<string, string> missing)
+        {
+            string cur = current(e, text);
+            if (!string.IsNullOrEmpty(cur)) missing(key, cur);
+        }
+
+        static string current(iEntity e, bool text)
+        {
+            return text ? e.Text : e.Title;
         }
 
         static void walk(iDevice dev, bool full, Action<string, iEntity, bool> visit)
